Two host tests leave the machine in a different state than they found it. The registration test always clears MONO_REGISTRY_PATH when it finishes, even if the runner had set it to something. The wrapping key test is worse. When the secrets folder already exists, it overwrites the real service-wrapping-key.dpapi with junk bytes and then deletes it, destroying a key the service may depend on. In that case it also never proves that a fresh key gets sealed. Both tests should put back whatever was there before, and the key test should always start from an empty slot.

The registration test saves nothing before pointing MONO_REGISTRY_PATH at a fresh temp folder. In its finally block it sets the variable to null, and the comment there claims this makes later code use "the default registry path again". That is only true if the variable was unset before the test. If a runner or developer set it on purpose, for example to "/tmp/runner-registry" so that Mono's registry never touches /etc/mono/registry, then after this test the variable is gone. Any later registry use in the same process falls back to the system location, which is exactly what the test's own comment says it wants to avoid.

The fix is to read the variable with Environment.GetEnvironmentVariable before overwriting it and to pass that value back in the finally block. SetEnvironmentVariable with a null value removes the variable, so a previously unset variable still ends up unset. The plain case behaves as it does today, and only the "was set" case changes. With "/tmp/runner-registry" beforehand, the variable is now "/tmp/runner-registry" again after the test instead of missing.

The key test has a sharper problem. It works out `made`, the outermost of the three folders that is missing, and creates the secrets folder. When `made` is null, all three folders already existed, which is the normal state on a machine where the service has run. In that state a sealed key may already sit in service-wrapping-key.dpapi. The test then calls WrappingKey, which probably just unseals the existing file instead of creating one. Next it writes 8193 zero bytes over the file to check the size refusal. Finally its finally block deletes the file outright. A real 32-byte key sealed into, say, a 200-byte file is first replaced by 8193 zeros and then removed. After that, whatever the service had wrapped with it can no longer be unwrapped.

That also means the test does not really check what its name says when the file is already there. "Sealed once" is only exercised if the first call finds no file. Otherwise the first half of the test just reads an old key, and the checks on the file's existence and on the key differing from the file contents prove nothing about sealing.

I considered skipping the test, or failing it, when a key file already exists. That avoids the damage, but the test then never runs on machines where it matters most, and a skip hides the gap. Moving the files aside covers both needs. The test reads the existing key file and any stale ".pending" file into memory. It deletes them so WrappingKey starts from nothing. In the finally block it deletes what the test left and writes the saved bytes back. The reads happen before the try, because reading is harmless and a failed read should stop the test before anything is deleted. The deletes happen inside the try, so once anything has been removed the finally block is guaranteed to run and restore it. File.Delete does not throw for a missing file inside an existing folder, so the deletes are safe when nothing was there.

The pending file gets the same treatment for two reasons. A stale ".pending" left by an interrupted run would make the assertion that no pending file exists fail for reasons unrelated to the code. The host may also treat it as a half-finished seal. Saving and restoring it keeps the machine's state exactly as it was. I also give the pending path a local name, since it is now used in several places, and the existing assertion uses that name instead of rebuilding the string.

To sharpen the "sealed once" claim, I add a check just before the first call that the key file does not exist. If the move-aside ever stops working, the test fails loudly rather than quietly reading an old key. No existing assertion is dropped or loosened. The 32-byte length, the file existing, the pending file being gone, the file differing from the key, the second call returning the same key, and the IOException for 8193 bytes all stay.

The branch where `made` is not null needs no restore. A missing folder means there was no key file under it, so both saved arrays are null, and deleting the created folder tree is still correct. Only the else branch grows: it deletes the test's files and then writes back any saved bytes. One limit remains. Writing the bytes back gives the file fresh metadata such as timestamps and, on Windows, default inherited permissions rather than the original ones. Keeping the original security descriptor would need platform-specific calls this file does not use. The contents, which are what the service reads, come back byte for byte.

The file's header comment states that the registry test "clears" the variable and that the key test "deletes only the folders it had to create". Both statements become incomplete, so the header now says the variable gets its earlier value back and that existing key files are moved aside and restored. The two inline comments in the finally blocks are rewritten the same way, so that none of them describes the old clearing or deleting.

@@ -3,8 +3,9 @@
  * by reflection to check line framing, backend relaying and wrapping key storage. Run and Call are
  * the two ways in: Run returns Main's exit code with the captured text, and Call unwraps
  * reflection failures so asserts see the host's own exceptions. The registry test points
- * MONO_REGISTRY_PATH at a new temp folder and clears it afterwards, and the key test deletes only
- * the folders it had to create.
+ * MONO_REGISTRY_PATH at a new temp folder and gives the variable its earlier value back
+ * afterwards, and the key test moves any existing key files aside, writes them back at the end
+ * and deletes only the folders it had to create.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +82,9 @@
         // The stand-in SCM and Mono's registry both follow this variable, so nothing lands in
         // /etc/mono/registry.
         string registry = Path.Combine(Path.GetTempPath(), "registry-" + Guid.NewGuid());
+        // Whatever the variable held before the test, including nothing, is kept so that the
+        // finally block can put it back rather than wiping a path the runner chose.
+        string previous = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
         try
         {
@@ -101,9 +105,9 @@
         }
         finally
         {
-            // The variable is cleared before the folder is deleted, so later code uses the default
-            // registry path again.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
+            // The variable gets its earlier value back before the folder is deleted, so later code
+            // uses the same registry path as before the test; a null earlier value removes it.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previous);
             if (Directory.Exists(registry)) Directory.Delete(registry, true);
         }
     }
@@ -198,12 +202,23 @@
         // exist.
         string made = new[] { root, Path.Combine(root, "Data"), secrets }.FirstOrDefault(d => !Directory.Exists(d));
         Directory.CreateDirectory(secrets);
+        // A key that is already on the machine, and any pending file beside it, is read into
+        // memory before anything is touched, so the finally block can write the old files back
+        // unchanged.
+        string pending = file + ".pending";
+        byte[] oldKey = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        byte[] oldPending = File.Exists(pending) ? File.ReadAllBytes(pending) : null;
         try
         {
+            // The old files are removed inside the try, so the first call really has to seal a
+            // new key and the finally block always restores what was removed.
+            File.Delete(file);
+            File.Delete(pending);
+            Assert.False(File.Exists(file));
             var key = (byte[])Call("WrappingKey");
             Assert.Equal(32, key.Length);
             Assert.True(File.Exists(file));
-            Assert.False(File.Exists(file + ".pending"));
+            Assert.False(File.Exists(pending));
             // The file differs from the key, so the key is stored sealed rather than as plain
             // bytes.
             Assert.NotEqual(key, File.ReadAllBytes(file));
@@ -215,10 +230,17 @@
         }
         finally
         {
-            // A created folder is removed with everything under it, while otherwise only the key
-            // file goes and folders that already existed stay.
+            // A created folder is removed with everything under it. Otherwise the folders stay,
+            // the test's key and pending files go, and any files that were there before the test
+            // are written back byte for byte.
             if (made != null) Directory.Delete(made, true);
-            else File.Delete(file);
+            else
+            {
+                File.Delete(file);
+                File.Delete(pending);
+                if (oldKey != null) File.WriteAllBytes(file, oldKey);
+                if (oldPending != null) File.WriteAllBytes(pending, oldPending);
+            }
         }
     }
 }
